A loose SQL script that fails during an update is lost without trace. The error is only logged, the rest of that group never runs, and the unexecuted scripts vanish when the temporary download folder is deleted. The update is still reported as successful and the repository list moves forward. The next run silently deletes the leftover scripts without executing them. Database changes can therefore go missing while everything looks fine. A failing script should fail the update, and every script that did not run should be kept and run on a later update that applies SQL updates.

Today the suffix pass in ApplySqlScripts sorts the .sql files at the top of TmpSql into four groups: .INIT.SQL, .UPDATE.SQL and, on standard installations, .CUSTOMINIT.SQL and .CUSTOMUPDATE.SQL. Each group goes to ExecAndDeleteSqlScripts with its target folder. That method moves each script into the folder and runs it there. After the whole batch it grants access and deletes every file in the folder. Everything sits inside one try, and the catch only writes "Execute Sql Scripts SubFolder: " plus the message, then logs "- done" as if nothing happened. The method is void, so ApplySqlScripts has no way to learn that a script failed.

The trouble follows from where the files are at the moment of failure. Take a.update.sql, b.update.sql and c.update.sql in TmpSql, with b failing. a is moved into UpdateScripts and runs, b is moved and throws, and c is never touched. The catch swallows the error and the remaining groups still run. At the end ApplySqlScripts deletes TmpSql, so c is gone. PerformUpdate sees no exception, allOk stays true and the repository list is replaced with the server's. On the next run UpdateScripts still holds a and b, so the branch condition is met. Only the new scripts array is executed, though, and then every file in the folder is deleted. b is thrown away unexecuted, and c never returns unless the package is downloaded again.

I want two things. First, a failure in the suffix pass must reach PerformUpdate and turn allOk false. That keeps the old repository list in place, so the next run probably computes the same SqlUpdates again. Second, a script that has not run must survive the deletion of TmpSql and be executed by that later run. The first alone is not enough. Retrying would download the package again, but b's and c's files would be replaced at the top of TmpSql, and the leftovers in UpdateScripts would still be deleted unexecuted. Without a durable queue the retry only works by accident.

The folder itself cannot serve as the queue, because after a failure it also holds scripts that already ran. In the example, a sits next to b in UpdateScripts, and running everything found there would execute a twice. The manifest pass also moves its scripts into the same InitialScripts, UpdateScripts and custom folders through GetSourceSqlPath and runs them there, so those files would be executed a second time as well. I therefore give each target folder a subfolder named by a new constant, Pending. It holds only scripts that have not run. The top level of the folder keeps its current role: scripts are executed there, and the top level is wiped once a group succeeds. Leftovers that an earlier run of the old code left at the top level are treated exactly as today, deleted without being executed. So the first run after this change cannot replay anything.

ApplySqlScripts therefore queues before it runs. A new QueueSqlScripts moves each group's files into folder\Pending, replacing a queued file of the same name, and returns false if a move fails. All four groups are queued before any of them runs, so a failure in the init group cannot cost the update group its files once TmpSql is deleted. I combine the queue calls with the non-short-circuit & so that one failing group does not stop the others from being saved. On a custom installation the shipped custom scripts are still not queued, as before.

ExecAndDeleteSqlScripts now takes only the folder and returns a bool. It reads the .sql files in the pending subfolder, guarding against a null result from GetFiles as the custom-installation branch already does, and orders them by path. Because they all sit in one folder, that is the same relative order the old code got from sorting the TmpSql paths. For each script it keeps the old steps: move the script to the top of the folder, deleting a same-named file there first, then call ExecSqlScripts. The script still runs from the same path as before, so nothing that reads that path changes. If execution throws, the script is moved back into the queue before the exception is rethrown. The later scripts were never taken out of the queue, so the failing one and everything after it stay pending. The catch then logs "- failed" instead of "- done" and returns false.

A flag set right after the loop separates a script failure from a failure in the access grant or cleanup that follows. If the grant throws after every script has run, there is nothing left to retry. That case still only logs and returns true, as it effectively did before. Failing the update over it would hold back the repository list for no benefit. The branch condition keeps its old second half: the folder is still cleaned when nothing is queued but .sql files remain at the top. The comment there now says these are left over from an earlier run and are only deleted.

The groups run in a fixed order: init, then update, then the two custom groups on standard installations. The first group that fails stops the rest through &&. An update script built on a failed init script is likely to fail too or leave a half-applied schema, and keeping it queued is safer. On custom installations the existing loop over the configured custom folders now runs only when the standard groups succeeded. That loop still lets exceptions escape, and I leave that as it is, since PerformUpdate already catches them and sets allOk false. If queueing itself failed, no group runs, because a script missing from the queue could leave a gap in the sequence.

ApplySqlScripts returns sqlOk from its end. The branch where TmpSql does not exist returns true, as it was never treated as an error. PerformUpdate sets allOk false when the result is false and writes a "***" line saying the scripts that did not run stay queued. The service reinstall after this block is unaffected, because it depends only on needToDeleteUrlAcl. The comments on that block and on the TmpSql deletion are updated. Deleting TmpSql no longer loses anything that matters.

Replaying the example under the new lines: a, b and c are queued in UpdateScripts\Pending. a is moved up and runs. b is moved up, throws and is moved back. c never leaves the queue. The method logs "- failed" and returns false, and the custom groups are skipped. PerformUpdate marks the update failed, keeps the old repository list and reports errors. On the next run any freshly downloaded copies replace the queued files of the same name. The queue then runs b and c in order, while the a left at the top of UpdateScripts is only deleted. If the retry downloads the whole package again, a arrives fresh and runs again too. That matches what a retried update already does today for the manifest scripts, probably.

A second case shows that the success path does not change. With only x.init.sql present and it succeeding, the script is queued, moved to InitialScripts, executed, and the folder is granted and wiped as before. The log shows "- done", ApplySqlScripts returns true and allOk is unaffected. The only trace left is an empty Pending folder, which is harmless and saves creating it again on the next run.

There are edge cases. If moving a failed script back into the queue itself fails, the script sits at the top of the folder. It will be deleted by the next successful run of that group, so I log that error separately instead of hiding it behind the rethrow. The descending OrderByDescending on the update groups disappears: its own comment already noted that the later ascending sort undid it, and the queue now decides the order. The dropped try around the delete inside QueueSqlScripts is acceptable, because a file that cannot be deleted would make the following move fail anyway, and the outer catch reports that as a queueing failure.

Tests should pin down four things. A failing middle script leaves itself and its successors in Pending and makes PerformUpdate return false. A following run executes exactly the queued scripts and not the already-executed ones at the top of the folder. A failing init group prevents the update group from running. And the all-success path still ends with an empty target folder and allOk true.

@@ -60,6 +60,13 @@
         /// </summary>
         private const string LOGS_FOLDER = "logs";
         private const string TEMP_FOLDER = "tmp";
+
+        /// <summary>
+        /// Subfolder of each SQL target folder that queues loose scripts not yet executed. A script
+        /// leaves it only to run, and goes back when it fails, so a failed update keeps the
+        /// failing script and the later ones for the next update.
+        /// </summary>
+        private const string PENDING_FOLDER = "Pending";
         private ILog _log;
 
         /// <summary>
@@ -299,11 +306,17 @@
 
             try
             {
-                // SQL scripts run even when the application update failed. An exception here marks
-                // the whole update as failed but does not stop the service reinstall below.
+                // SQL scripts run even when the application update failed. An exception here, or a
+                // loose script that fails or cannot be queued, marks the whole update as failed but
+                // does not stop the service reinstall below. The repository list is then kept, and
+                // a later update that applies SQL updates runs the scripts still queued.
                 if (_mw.SqlUpdates != null && _mw.SqlUpdates.Any())
                 {
-                    ApplySqlScripts();
+                    if (!ApplySqlScripts())
+                    {
+                        _log.Write("*** SQL scripts failed. Scripts that did not run stay queued for the next update.");
+                        allOk = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -589,12 +602,15 @@
 
         /// <summary>
         /// Downloads the SQL packages into TmpSql and runs the scripts from the JSON manifests that
-        /// are newer than the last recorded version. It then runs loose .sql files grouped by
-        /// suffix and finally deletes TmpSql. Exceptions from the download, the extraction or the
-        /// manifest loop propagate to PerformUpdate, which marks the update failed.
-        /// </summary>
-        private void ApplySqlScripts()
-        {
+        /// are newer than the last recorded version. It then queues loose .sql files grouped by
+        /// suffix, runs the queued groups in order and finally deletes TmpSql. Exceptions from the
+        /// download, the extraction or the manifest loop propagate to PerformUpdate, which marks
+        /// the update failed. Returns false when a loose script could not be queued or failed to
+        /// run, and true otherwise, including when TmpSql does not exist.
+        /// </summary>
+        private bool ApplySqlScripts()
+        {
+            bool sqlOk = true;
             _mw._repo.DownloadAllRepoFiles(TmpSql, _mw.AppRepo, _mw.SqlUpdates);
 
             if (_hostingSystem.DirectoryExists(TmpSql))
@@ -691,25 +707,36 @@
                 // x.init.sql goes to the initial folder but x.custominit.sql does not, because
                 // .INIT.SQL needs a dot directly before INIT.
                 string[] initSqls = listSQLFiles.Where(r => r.ToUpper().Contains(".INIT.SQL")).ToArray();
-                ExecAndDeleteSqlScripts(initSqls, initScriptfolderSql);
-
-                // This descending order does not survive, because ExecAndDeleteSqlScripts sorts
-                // its input ascending before running it.
-                string[] updateSqls = listSQLFiles.Where(r => r.ToUpper().Contains(".UPDATE.SQL")).OrderByDescending(x => x).ToArray();
-                ExecAndDeleteSqlScripts(updateSqls, updatescriptfolderSql);
-
-                // Standard installations run the custom scripts shipped in the package. Custom
-                // installations instead run every .sql already present in the configured custom
-                // folders, and those files are neither moved nor deleted.
+                string[] updateSqls = listSQLFiles.Where(r => r.ToUpper().Contains(".UPDATE.SQL")).ToArray();
+                string[] customInitsqls = listSQLFiles.Where(r => r.ToUpper().Contains(".CUSTOMINIT.SQL")).ToArray();
+                string[] customUpdatesqls = listSQLFiles.Where(r => r.ToUpper().Contains(".CUSTOMUPDATE.SQL")).ToArray();
+
+                // Every new script is queued under its target folder before any group runs, so a
+                // failure in an early group cannot lose the scripts of a later one when TmpSql is
+                // deleted below. The non-short-circuit & queues every group even after a failure.
+                // Custom installations leave the shipped custom scripts in TmpSql, as before.
+                sqlOk = QueueSqlScripts(initSqls, initScriptfolderSql)
+                    & QueueSqlScripts(updateSqls, updatescriptfolderSql);
                 if (!isCustomInstallation)
                 {
-                    string[] customInitsqls = listSQLFiles.Where(r => r.ToUpper().Contains(".CUSTOMINIT.SQL")).ToArray();
-                    ExecAndDeleteSqlScripts(customInitsqls, customInitscriptfolderSql);
-
-                    string[] customUpdatesqls = listSQLFiles.Where(r => r.ToUpper().Contains(".CUSTOMUPDATE.SQL")).OrderByDescending(x => x).ToArray();
-                    ExecAndDeleteSqlScripts(customUpdatesqls, customupdatescriptfolderSql);
-                }
-                else
+                    sqlOk = QueueSqlScripts(customInitsqls, customInitscriptfolderSql) & sqlOk;
+                    sqlOk = QueueSqlScripts(customUpdatesqls, customupdatescriptfolderSql) & sqlOk;
+                }
+
+                // Groups run in this order, and the first failing one stops the rest, because later
+                // scripts usually build on earlier ones. Nothing runs when queueing failed.
+                sqlOk = sqlOk && ExecAndDeleteSqlScripts(initScriptfolderSql)
+                    && ExecAndDeleteSqlScripts(updatescriptfolderSql);
+
+                // Standard installations then run the queued custom scripts. Custom installations
+                // instead run every .sql already present in the configured custom folders, and
+                // those files are neither moved nor deleted.
+                if (!isCustomInstallation)
+                {
+                    sqlOk = sqlOk && ExecAndDeleteSqlScripts(customInitscriptfolderSql)
+                        && ExecAndDeleteSqlScripts(customupdatescriptfolderSql);
+                }
+                else if (sqlOk)
                 {
                     if (_hostingSystem.DirectoryExists(customInitscriptfolderSql))
                     {
@@ -747,7 +774,8 @@
                 MovePrBar();
 
                 // A failed delete is only logged. The next PerformUpdate clears the folder again
-                // before use.
+                // before use. Loose scripts that did not run are already queued under their
+                // target folders, so deleting TmpSql does not lose them.
                 if (_hostingSystem.DirectoryExists(TmpSql))
                 {
                     try
@@ -764,6 +792,7 @@
             {
                 _log.Write(TmpSql + " directory is not exist");
             }
+            return sqlOk;
         }
 #region Private Properties and Method  
 
@@ -798,19 +827,57 @@
         }
 
         /// <summary>
-        /// Moves each script into folder, replacing a file of the same name, and executes it there.
-        /// Afterwards every file in folder is deleted, including files that were already there.
-        /// Scripts run in ascending string order of their path. An exception stops the remaining
-        /// scripts and is only logged, so the caller never sees it.
-        /// </summary>
-        private void ExecAndDeleteSqlScripts(string[] scripts, string folder)
+        /// Moves each script into the pending queue under folder, replacing a queued file of the
+        /// same name, so that it outlives the deletion of TmpSql until it has run. Returns false
+        /// when a script could not be queued; the error is logged and the remaining scripts of
+        /// this call are not queued.
+        /// </summary>
+        private bool QueueSqlScripts(string[] scripts, string folder)
+        {
+            if (scripts == null || !scripts.Any()) return true;
+
+            try
+            {
+                string pendingFolder = _hostingSystem.PathCombine(folder, PENDING_FOLDER);
+                _hostingSystem.CreateDirectory(pendingFolder);
+                foreach (var item in scripts)
+                {
+                    string queuedSqlFile = _hostingSystem.PathCombine(pendingFolder, _hostingSystem.GetFileName(item));
+                    if (_fileOperation.FileExists(queuedSqlFile))
+                        _fileOperation.FileDelete(queuedSqlFile);
+                    _fileOperation.FileMove(item, queuedSqlFile);
+                }
+            }
+            catch (Exception exc)
+            {
+                _log.Write("Queue Sql Scripts SubFolder: " + exc.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every script queued under folder in ascending string order of its path. Each script
+        /// is moved into folder, replacing a file of the same name, and executed there. When one
+        /// fails it is moved back into the queue, the remaining scripts stay queued for the next
+        /// update, and the method logs the error and returns false. When all have run, every file
+        /// directly in folder is deleted, including files that were already there, and an error
+        /// in that cleanup is only logged.
+        /// </summary>
+        private bool ExecAndDeleteSqlScripts(string folder)
         {
             _log.Write("Executing SQL scripts in folder: " + folder);
-            // The branch also runs when no new scripts arrived but folder still holds .sql files.
-            // Those files are only deleted, not executed, since only the scripts array is run.
-            if ((scripts != null && scripts.Any()) || (_hostingSystem.DirectoryExists(folder) && _hostingSystem.GetFiles(folder, "*.sql").Any()))
-            {
-                var arrSqlPath = scripts.OrderBy(t => t);
+            string pendingFolder = _hostingSystem.PathCombine(folder, PENDING_FOLDER);
+            string[] pendingSqls = _hostingSystem.DirectoryExists(pendingFolder)
+                ? (_hostingSystem.GetFiles(pendingFolder, "*.sql") ?? new string[0])
+                : new string[0];
+            // The branch also runs when nothing is queued but folder still holds .sql files left
+            // by an earlier run. Those files are only deleted, not executed, since only queued
+            // scripts are run.
+            if (pendingSqls.Any() || (_hostingSystem.DirectoryExists(folder) && _hostingSystem.GetFiles(folder, "*.sql").Any()))
+            {
+                var arrSqlPath = pendingSqls.OrderBy(t => t);
+                bool allRun = false;
 
                 try
                 {
@@ -833,8 +900,26 @@
                         }
                         
                         _fileOperation.FileMove(item, destSqlFile);
-                        _mw._dataRepositoryService.ExecSqlScripts(destSqlFile);
-                    }
+                        try
+                        {
+                            _mw._dataRepositoryService.ExecSqlScripts(destSqlFile);
+                        }
+                        catch (Exception)
+                        {
+                            // Puts the failing script back into the queue, so the next update
+                            // runs it again before the scripts that follow it.
+                            try
+                            {
+                                _fileOperation.FileMove(destSqlFile, item);
+                            }
+                            catch (Exception moveEx)
+                            {
+                                _log.Write("Error to requeue SQL script file: " + moveEx.Message);
+                            }
+                            throw;
+                        }
+                    }
+                    allRun = true;
 
                     _directoryFileAccessService.GrantDirAccess(folder, FileSystemRights.ReadAndExecute);
                     foreach (string file in _hostingSystem.GetFiles(folder))
@@ -849,6 +934,11 @@
                 catch (Exception exc)
                 {
                     _log.Write("Execute Sql Scripts SubFolder: " + exc.Message);
+                    if (!allRun)
+                    {
+                        _log.Write("Executing SQL scripts in folder: " + folder + " - failed");
+                        return false;
+                    }
                 }
                 _log.Write("Executing SQL scripts in folder: " + folder + " - done");
             }
@@ -856,6 +946,7 @@
             {
                 _log.Write("Executing SQL scripts in folder: " + folder + " - nothing to do.");
             }
+            return true;
         }
 
         /// <summary>
